Everything the serialization helper saves goes to disk as plain contract XML. That format repeats element names for every entry, so large collections make needlessly big files, and the helper offers no way to shrink them. We want to be able to choose gzip-compressed output for a helper instance, off by default so files look exactly as they do now. Loading has to work for both kinds without the caller saying which one it has, so that existing files stay readable after the choice is switched on or off.

Serialize opens the target with FileMode.Create and hands that FileStream straight to a DataContractSerializer. The result is always contract XML text, in which every element of a collection carries its opening and closing tag. For a list of a few thousand contract objects, most of the bytes are repeated member names. Text like that compresses very well, but nothing between the serializer and the file can do it today.

The reading side is just as direct. Deserialize and TryDeserialize each open a FileStream and give it to the serializer's ReadObject. If somebody gzips a saved file by hand, the first byte is 0x1F, which cannot begin an XML document, so Deserialize throws and TryDeserialize, by the rule in the header comment, turns the failure into a logged false. A writing option alone would therefore produce files this very class cannot load, so both readers have to learn the format together with the writer.

The first decision is where the option lives. The class implements ISerializationHelper, so putting an extra optional parameter on Serialize would change its signature and most likely stop it from satisfying the interface. An overload on the class would compile, but code that holds the interface could not reach it. A boolean property, CompressOutput, avoids both problems: whoever constructs the helper sets it once, and every existing Serialize call goes on as written. I prefer a property to a constructor argument because the parameterless construction stays the only one, which matters if a container builds the instance.

The second decision is how a reader knows what it has. Making the readers obey CompressOutput would be simple and wrong: switching it on would make every older plain file unreadable, and switching it off would strand the compressed ones. A special file extension would push a naming rule onto callers who pass whole paths of their own choosing. The content answers the question by itself, since gzip data always starts with 0x1F 0x8B and XML text starts with a less-than sign, white space or a byte order mark. So I look at the first two bytes, go back to the start and pick the stream accordingly.

Take a list of the integers 1, 2 and 3. Today the file starts with 0x3C, the less-than sign of the root element, and with CompressOutput left at false it still does, because GetOutputStream returns the same FileStream it receives. With CompressOutput set to true the serializer writes the same XML into a GZipStream, and the file starts with 0x1F 0x8B. On loading, GetInputStream sees 0x3C in the first case, rewinds and returns the file itself; in the second it rewinds and returns a decompressing stream. Either way ReadObject receives the same XML and yields 1, 2, 3.

Closing order matters for the compressed case, because a GZipStream only writes its last block and trailer when it is disposed. Stacking two using statements, file outside and writer inside, gives the right order: the gzip layer finishes and closes the file, and the outer dispose then finds it already closed, which FileStream tolerates. In the plain case both variables refer to one object that is disposed twice, which is equally harmless. Keeping the file in its own using also means the handle is released if wrapping it ever fails.

Empty files deserve care, since TryDeserialize treats them specially. ReadByte returns -1 at the end of the stream, so a zero-length file matches neither signature byte and counts as plain, with its position back at 0. The length check in TryDeserialize has to ask the FileStream and not the wrapped reader, because a GZipStream does not support Length. With the check on file.Length, an empty file still produces the Info message and false. In Deserialize an empty file still reaches the serializer unwrapped and fails there.

Peeking requires seeking, which Deserialize does not need at present. A path that opens as a pipe or device could be read front to back today, and assigning Position there would throw. GetInputStream therefore returns a stream that cannot seek untouched, so such a source behaves as it does now and simply gains no gzip detection. That seems better than buffering the whole input for a rare case.

Damaged compressed data needs no handling of its own. A broken gzip body surfaces as an exception from decompression or from the XML reader while ReadObject runs, so Deserialize passes it on and TryDeserialize reports false, in line with what the header comment promises. A file of only the two signature bytes ends up the same way, since there is no XML to read behind them.

One consequence belongs in the property's documentation: a compressed file is no longer readable by anything that expects plain XML, including an earlier build of this helper or a person with a text editor. Very small objects may also gain nothing, because gzip has a fixed overhead. Both are reasons to keep false as the default. GZipStream comes from System.IO.Compression in the standard library, so one more using directive is enough.

Tests should pin down that a default helper writes a file beginning with 0x3C, and that one with CompressOutput set writes 0x1F 0x8B. A round trip with known types should hold for both settings, with each file read by a helper set the opposite way, through Deserialize and TryDeserialize alike. I would add an empty file, expecting false from TryDeserialize, and a compressed file cut off halfway, expecting an exception from one reader and false from the other.

@@ -2,11 +2,13 @@
  * Writes objects to files and reads them back with DataContractSerializer, accepting optional
  * known types so derived instances can round-trip. The reading side needs the same known types the
  * writer used. Serialize overwrites the target file, Deserialize lets errors reach the caller, and
- * TryDeserialize turns empty files and any exception into a logged false.
+ * TryDeserialize turns empty files and any exception into a logged false. Files are plain XML
+ * unless CompressOutput is set; both reading methods recognise gzip files by their first bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
 using NLog;
@@ -18,6 +20,16 @@
     /// </summary>
     public class SerializationHelper : ISerializationHelper
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether Serialize writes gzip-compressed files.
+        /// The default is false, which writes plain XML.
+        /// </summary>
+        /// <remarks>
+        /// Deserialize and TryDeserialize accept both forms whatever the value is. Other programs
+        /// that expect plain XML cannot read a compressed file.
+        /// </remarks>
+        public bool CompressOutput { get; set; }
+
         /// <summary>
         /// The logger
         /// </summary>
@@ -41,7 +53,8 @@
             }
 
             // FileMode.Create truncates an existing file, so the previous contents are replaced.
-            using (var writer = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (var writer = GetOutputStream(file))
             {
                 // A null knownTypes list is replaced by an empty sequence.
                 var serializer = new DataContractSerializer(typeof (T), knownTypes ?? Enumerable.Empty<Type>());
@@ -57,7 +70,8 @@
                 throw new ArgumentException("File name cannot be empty.");
             }
 
-            using (var reader = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+            using (var file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+            using (var reader = GetInputStream(file))
             {
                 var serializer = new DataContractSerializer(typeof(T), knownTypes ?? Enumerable.Empty<Type>());
                 return (T)serializer.ReadObject(reader);
@@ -77,11 +91,12 @@
 
             try
             {
-                using (var reader = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+                using (var file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+                using (var reader = GetInputStream(file))
                 {
                     // A zero-length file is reported as false with an Info log rather than left to
-                    // fail inside the serializer.
-                    if (reader.Length == 0)
+                    // fail inside the serializer. The file is asked, as a gzip stream has no Length.
+                    if (file.Length == 0)
                     {
                         Logger.Info("Unable to deserialize {0}. File is empty.", fileName);
                         return false;
@@ -100,5 +115,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the stream to serialize into: the file itself or a gzip layer over it.
+        /// </summary>
+        /// <param name="file">The opened target file.</param>
+        private Stream GetOutputStream(FileStream file)
+        {
+            if (!CompressOutput)
+            {
+                return file;
+            }
+
+            return new GZipStream(file, CompressionMode.Compress);
+        }
+
+        /// <summary>
+        /// Returns the stream to deserialize from, unpacking the file if it holds gzip data.
+        /// </summary>
+        /// <param name="file">The opened source file, positioned at its start.</param>
+        private static Stream GetInputStream(FileStream file)
+        {
+            // Every gzip file starts with these two bytes; no XML document can.
+            const int gzipFirstByte = 0x1F;
+            const int gzipSecondByte = 0x8B;
+
+            // Without seeking the bytes could not be put back, so such a source is read as it is.
+            if (!file.CanSeek)
+            {
+                return file;
+            }
+
+            // ReadByte returns -1 at the end, so an empty file counts as plain.
+            var isCompressed = file.ReadByte() == gzipFirstByte && file.ReadByte() == gzipSecondByte;
+            file.Position = 0;
+
+            if (!isCompressed)
+            {
+                return file;
+            }
+
+            return new GZipStream(file, CompressionMode.Decompress);
+        }
     }
 }
